When a ward coffer is closed, items that already have a home get scattered. The exact-prefab pass handles one chest at a time, nearest first. If the nearest chest holding Wood has no room in its Wood stacks, the ward's Wood goes into a new stack in an empty slot there. Meanwhile a chest a little farther away still has a half-full Wood stack. Each close can therefore leave one more partial stack behind. Room left in matching stacks across all the chests that already hold a prefab should fill before any of those chests starts a new stack.

Sort runs two passes for each ward item. The exact pass goes through `chests`, which are sorted nearest first. Each chest that holds an item with the same prefab name gets one call to Move. Inside that call Move first merges into stacks that pass CanMerge and have room, then walks the grid and drops the rest into empty slots. The loop stops once `item.m_stack` reaches 0. So the empty slots of the nearest holding chest are used before a farther holding chest's merge loop ever runs.

Take a ward holding 30 Wood with a max stack of 50. Chest A is at squared distance 4 and holds a full 50 Wood. Chest B is at squared distance 25 and holds 40 Wood. Today A comes first. Its merge amount is Min(30, 50 - 50) = 0, so nothing merges, and the empty-slot loop puts all 30 into A. The item reaches 0 and B is never asked. The result is A with 50 and 30, and B still at 40: two partial stacks where one would do. The header says Move tops up matching stacks before using empty slots, but that only holds inside a single chest, not across the chests that hold the same prefab.

The fix belongs in the exact pass. That pass first decides which chests hold the prefab; only it would then merge across all of them in distance order before opening a new stack. I will first collect the holding chests in `chests` order, with the same CanAccess and prefab checks as now. Then I run Move over them with empty slots disabled, then run it over them again with empty slots allowed. The first round only merges, so B takes 10 and the item drops to 20. The second round finds nothing left to merge in A and puts the 20 into an empty slot there. The end state is A with 50 and 20, B with 50, and Moved is 30 as before. If A has no empty slot, the result matches today's: B takes 10 by merging and 20 in an empty slot.

Move needs a way to skip empty slots. I will give it a trailing boolean that defaults to allowing them. The category-pass call then stays as it is, and that pass keeps its present behaviour. The category pass does not need the two-round treatment. It skips every chest in `visited`, and any chest with a stack the item could merge into holds the same prefab, so it is already in `visited`. Chests that reach the category pass therefore have nothing to merge into, and only empty slots matter there.

I could reorder `chests` per item by free room instead, but that breaks the nearest-first rule and the ordinal ZDO-id tie-break that keep results stable. A separate merge-only helper would duplicate the write and lock checks that Move repeats before every write. A flag on Move keeps all those checks in one place. When the flag is off, Move returns `before - item.m_stack` right after the merge loop, so its return value still counts only units that left the item.

Precomputing which chests hold the prefab gives the same set as the old lazy check. A move only changes the ward's inventory and the target chest's, so no chest's answer can change while the item is spread out. The `visited` set still gets every holding chest, even those that receive nothing, as it does today. Move still checks CanWrite and CanAccess at the start of each call. A chest that becomes inaccessible between the rounds is therefore skipped, as it would be now. In the second round the merge loop runs again, but it cannot find new room, because nothing else writes to those chests in between.

A few comments need mending. The header should say that partial stacks in holding chests are topped up before any of them opens a new stack. The note in the exact pass about Move falling back to an empty slot needs rewording. Move's summary should say that with empty slots disabled, the 30-against-40-of-50 example moves 10 and returns 10.

A test should pin down the two-chest case above: the nearer chest is full, the farther one has 40 of 50. After sorting, the farther stack must be at 50 and the nearer chest must have one new stack of 20. Another case should show that non-mergeable same-prefab items, such as a different quality, still land in the nearest holding chest's empty slots. A third should check that a full chest with no free slot passes the whole amount on to the next holding chest.

@@ -2,7 +2,8 @@
  * Moves items out of a ward coffer into nearby chests when the local player closes it. The
  * SetInUse postfix calls Sort, which gathers chests around the ward and lets BindSigns tag them
  * with categories from nearby signs. Sort then sends each ward stack first to chests already
- * holding that prefab and then to chests whose sign category the rules match. Move does each
+ * holding that prefab, topping up their partial stacks nearest first before opening a new stack
+ * in any of them, and then to chests whose sign category the rules match. Move does each
  * transfer, topping up matching stacks before using empty slots, and write and lock access are
  * checked again before every write. The static running flag keeps a second sort from starting
  * while one is in progress.
@@ -108,17 +109,29 @@
                 string prefab = Prefab(item);
                 if (prefab == null || item.m_stack <= 0) continue;
                 var visited = new HashSet<Chest>();
+                var holders = new List<Chest>();
                 foreach (var chest in chests)
                 {
                     if (!CanAccess(chest.Container, actor)) continue;
-                    // Matches on prefab name only; if no stack there is mergeable, Move puts the
-                    // item in an empty slot instead.
+                    // Matches on prefab name only; stacks that cannot merge leave the item for
+                    // the empty-slot round below.
                     bool exact = chest.Container.GetInventory().GetAllItems()
                         .Any(existing => System.StringComparer.Ordinal.Equals(Prefab(existing), prefab));
                     if (!exact) continue;
                     visited.Add(chest);
+                    holders.Add(chest);
+                }
+                // Partial stacks in every holding chest are topped up first, nearest first, so a
+                // nearer chest does not open a new stack while a farther one still has room.
+                foreach (var chest in holders)
+                {
+                    if (item.m_stack == 0) break;
+                    result.Moved += Move(ward, source, chest.Container, item, actor, false);
+                }
+                foreach (var chest in holders)
+                {
+                    if (item.m_stack == 0) break;
                     result.Moved += Move(ward, source, chest.Container, item, actor);
-                    if (item.m_stack == 0) break;
                 }
                 if (item.m_stack == 0 || rules == null) continue;
                 foreach (var chest in chests)
@@ -212,9 +225,11 @@
 
         /// <summary>
         /// Returns the drop in item.m_stack: 30 units against a stack of 40 with a max of 50 moves
-        /// 10 there, then 20 go to the first empty slot, returning 30.
-        /// </summary>
-        private static int Move(Container ward, Inventory source, Container chest, ItemDrop.ItemData item, long actor)
+        /// 10 there, then 20 go to the first empty slot, returning 30. With useEmptySlots false
+        /// only the 10 move, returning 10.
+        /// </summary>
+        private static int Move(Container ward, Inventory source, Container chest, ItemDrop.ItemData item, long actor,
+            bool useEmptySlots = true)
         {
             if (!CanWrite(ward) || !CanAccess(chest, actor) || item.m_stack <= 0) return 0;
             var target = chest.GetInventory();
@@ -228,6 +243,7 @@
                 if (amount > 0)
                     target.MoveItemToThis(source, item, amount, existing.m_gridPos.x, existing.m_gridPos.y);
             }
+            if (!useEmptySlots) return before - item.m_stack;
             // Rows top to bottom, left to right; Max(1, ...) stops a zero max stack size from
             // asking for zero units.
             for (int y = 0; y < target.GetHeight() && item.m_stack > 0; y++)
